The rate prompt asks for the same number of points on every round after the first, so a player who keeps passing on it is bothered as often on the fifth round as on the second. Later rounds should take longer to reach: keep 10 and 20 for cooldown indexes 0 and 1, then require 40 at index 2 and 60 from index 3 onwards, for both cooldown and trigger parameters.

Today the ask threshold has only two levels. GetCooldownParameters and GetTriggerParameters both evaluate cooldownIndex > 0 and pass on OtherAskPoint, which is 20, or FirstAskPoint, which is 10. The index can carry more than that, but everything above zero collapses into one value. I take the index to be a count of rounds already gone through, which is probably how RateAppManager uses it. On that reading, someone on a fifth round faces the same threshold as someone on a second, and the prompt never backs off.

I want the threshold to follow the index for a few steps and then level off. A formula such as OtherAskPoint multiplied by the index would give 20, 40, 60, but it needs its own case for index 0 and an upper limit, and it could overflow for an absurdly large index. A third constant with another nested conditional would have to be repeated in both methods. A small table, AskPoints, holding 10, 20, 40 and 60, states the whole progression in one line and is easy to retune. One private helper, GetAskPoint, reads it, so the two methods cannot drift apart. That matters because the cooldown object and the trigger object are meant to describe the same round.

The bounds need care, since an array lookup throws where the old comparison could not. Clamping the index between 0 and the last position of the table covers both ends: an index of -1 still yields 10, as it does now, and anything past the end gets the final entry. With index 1, the present lines give 20 and the new ones also give 20. With index 3, the present lines give 20 and the new ones give 60, and index 7 moves from 20 to 60 in the same way. Index 2 goes from 20 to 40.

The public signatures stay as they are, and TriggerActionCooldown is still passed unchanged, so only the number of points moves and not the waiting time. The existing economy test that traces TriggerLevelUp through RateAppManager should be unaffected as long as it runs at index 0 or 1, which is likely but worth checking. One effect is deliberate: if the manager stores its index between sessions, a player already at 2 or above will meet the higher threshold as soon as this ships. I think that is right, because those are the players the change is for. The summary on GetCooldownParameters claims that any index of 1 or more yields 20, so it has to be rewritten along with the code.

A test should pin down indexes -1, 0, 1, 2, 3 and something well past the table, expecting 10, 10, 20, 40, 60 and 60. It should run those through both methods, so that a later change to one that forgets the other is caught. How the points can be read back from RateAppCooldownData and RateAppTriggerData still has to be checked.

@@ -27,8 +27,11 @@
     /// returns.
     /// </summary>
     private const int TriggerActionCooldown = 3 * 60 * 60;
-    private const int FirstAskPoint = 10;
-    private const int OtherAskPoint = 20;
+    /// <summary>
+    /// Points needed before asking, by cooldown index starting at 0. The last entry also serves
+    /// every index past the end of the table.
+    /// </summary>
+    private static readonly int[] AskPoints = { 10, 20, 40, 60 };
     private RateAppPopupData.Character _selectedCharacter;
 
     public RateAppHandler()
@@ -40,16 +43,28 @@
     }
 
     /// <summary>
-    /// A cooldownIndex of 0 or below yields 10, and any index of 1 or more yields 20.
+    /// The ask point grows with cooldownIndex, while the trigger cooldown is the same for every
+    /// index.
     /// </summary>
     public RateAppCooldownData GetCooldownParameters(int cooldownIndex)
     {
-        return new RateAppCooldownData(_actionList, cooldownIndex > 0 ? OtherAskPoint : FirstAskPoint, TriggerActionCooldown);
+        return new RateAppCooldownData(_actionList, GetAskPoint(cooldownIndex), TriggerActionCooldown);
     }
 
+    /// <summary>
+    /// Uses the same ask point as GetCooldownParameters does for the same cooldownIndex.
+    /// </summary>
     public RateAppTriggerData GetTriggerParameters(int cooldownIndex)
     {
-        return new RateAppTriggerData(_actionList, cooldownIndex > 0 ? OtherAskPoint : FirstAskPoint);
+        return new RateAppTriggerData(_actionList, GetAskPoint(cooldownIndex));
+    }
+
+    /// <summary>
+    /// An index below 0 counts as 0, and one past the table gets the last entry.
+    /// </summary>
+    private static int GetAskPoint(int cooldownIndex)
+    {
+        return AskPoints[Mathf.Clamp(cooldownIndex, 0, AskPoints.Length - 1)];
     }
 
     public void RedirectToStorePage()
